The rate labels in ClassArz are written twice. The class declares label constants for gold ounce, dollar, euro, dirham and silver, but none of them is ever used. Each property setter hard-codes its own copy of the label text and then repeats the same clear, add and show steps on a single crowded line. The constants and the displayed text can drift apart unnoticed, and the setters are hard to read and review. Each label's text should live in one place, and the setters should be easy to read. The text on screen and the handling of empty and null values must stay the same.

Today the five rate properties are each written on one long line. A setter stores the value. For Once, Dolar and Euro it also turns an empty string into "0". It then clears strlist, adds a literal such as "دلار:  " joined to the value, and calls setText with the list. At the top of the class sit ONCE, DOLAR, EURO, DERHAM and NOGHRE, which hold exactly those labels without the two trailing spaces. Nothing reads them. So the label text lives in two places, and only the inline copy matters. Someone who corrects a label in the constant would see no effect on screen, and the constants look like the source of truth when they are not.

The second weakness is the repetition. All five setters end with the same three statements: strlist.Clear(), strlist.Add(...) and setText(strlist). Each varies only in label and value, and each is squeezed into a single-line property declaration with nested braces. I want one private method that takes a label and a value, builds the line, replaces the list contents and hands the list to setText. Each setter then keeps only what makes it different: whether it substitutes "0" for an empty string, and which constant it passes. The two-space gap between label and value also repeats in every literal, so it becomes one private constant next to the labels.

I considered making the setters fully expression-bodied or moving the empty-to-"0" rule into the helper. The second would change behaviour for Derham and Noghre, which today show an empty value as is. The doc comment on Dolar describes that asymmetry explicitly, so it stays in the individual setters. I also keep once.Equals(""), and the same for dolar and euro, rather than switching to string.IsNullOrEmpty or ==. The doc comment states that a null value makes these three setters throw before the text changes. A null-tolerant comparison would quietly alter that. With Equals kept, the null case still fails at the same point, before the helper runs.

Take the property layout as the shape for all five: getter and setter on separate lines inside the property braces, with the setter body still on one line. That keeps each property short enough to read at a glance without spreading trivial statements over many lines. The doc comment that precedes Dolar stays where it is, and it remains accurate, because nothing about storage, substitution or single-line display changes. The file header comment also still holds. Each setter still stores its value, replaces strlist with one labelled line and passes the list to the inherited setText. That now happens through the helper. The constructor keeps seeding the list with an empty line and calling clearText, setText and the font size, untouched.

Two examples. Setting Dolar to "52000" today adds "دلار:  52000". With the change, the helper receives DOLAR, which is "دلار:", joins SEPARATOR, which is two spaces, and then "52000". It produces the identical string "دلار:  52000", and strlist again holds exactly that one entry when setText is called. Setting Euro to "" today stores "0" and shows "یورو:  0". The new setter stores "0" the same way and passes EURO and "0" to the helper, again giving "یورو:  0". For Derham set to null, the old concatenation yields "درهم:  ", and the new one, DERHAM + SEPARATOR + null, yields the same, because string concatenation treats null as empty.

Each constant must match its old literal exactly, apart from the spacing that SEPARATOR now supplies. I checked all five against the setters: the gold label, dollar, euro, dirham and silver all match character for character. The getters return the stored fields exactly as before.

A test should set each of the five properties and confirm that the list handed to setText contains a single line equal to the old literal plus the value. It should also check that "" becomes "0" only for Once, Dolar and Euro, and that null still throws for those three while Derham and Noghre accept it. Since setText is inherited, such a test probably has to observe the control's displayed text rather than strlist directly.

@@ -17,6 +17,7 @@
         private const string EURO = "یورو:";
         private const string DERHAM = "درهم:";
         private const string NOGHRE = "نقره:";
+        private const string SEPARATOR = "  ";
 
         // LIST OF STRING FOR  ARZ RATE PANEL
         List<String> strlist;
@@ -29,16 +30,36 @@
         private String noghre;
 
         // PROPERTIES FOR USER CONTROL
-        public string Once { get => once; set { once = value; if (once.Equals("")) { once = "0"; } strlist.Clear(); strlist.Add("هر انس طلا:  " + once); setText(strlist); } }
+        public string Once
+        {
+            get => once;
+            set { once = value; if (once.Equals("")) { once = "0"; } ShowRate(ONCE, once); }
+        }
         /// <summary>
         /// Once, Dolar and Euro store "0" when given an empty string, and a null value throws on
         /// Equals before the text changes. Derham and Noghre show whatever value they receive. Each
         /// setter shows only its own line.
         /// </summary>
-        public string Dolar { get => dolar; set { dolar = value; if (dolar.Equals("")) { dolar = "0"; } strlist.Clear(); strlist.Add("دلار:  " + dolar); setText(strlist); } }
-        public string Euro { get => euro; set { euro = value; if (euro.Equals("")) { euro = "0"; } strlist.Clear(); strlist.Add("یورو:  " + euro); setText(strlist); } }
-        public string Derham { get => derham; set { derham = value; strlist.Clear(); strlist.Add("درهم:  " + derham); setText(strlist); } }
-        public string Noghre { get => noghre; set { noghre = value; strlist.Clear(); strlist.Add("نقره:  " + noghre); setText(strlist); } }
+        public string Dolar
+        {
+            get => dolar;
+            set { dolar = value; if (dolar.Equals("")) { dolar = "0"; } ShowRate(DOLAR, dolar); }
+        }
+        public string Euro
+        {
+            get => euro;
+            set { euro = value; if (euro.Equals("")) { euro = "0"; } ShowRate(EURO, euro); }
+        }
+        public string Derham
+        {
+            get => derham;
+            set { derham = value; ShowRate(DERHAM, derham); }
+        }
+        public string Noghre
+        {
+            get => noghre;
+            set { noghre = value; ShowRate(NOGHRE, noghre); }
+        }
 
 
         public ClassArz()                    //  CONSTRUCTOR OF CLASSARZ USER CONTROL
@@ -61,6 +82,14 @@
             }
         }
 
+        // REPLACES THE PANEL TEXT WITH A SINGLE LABELLED RATE LINE
+        private void ShowRate(string label, string value)
+        {
+            strlist.Clear();
+            strlist.Add(label + SEPARATOR + value);
+            setText(strlist);
+        }
+
 
     }
 }
